After a search fills the map, the search map control knows where every marker went but tells its callers nothing about it. A form that wants to bring the whole result into view would have to go through the coordinate columns again and repeat the choice between a planting's own coordinates and those of its place.

Let callers ask the control for the geographic area covered by the markers of the current batch, with a clear answer when nothing was placed. The map itself should not move or zoom by itself, and filling the markers must work as it does today.

AddPlantMarker takes one row of a search result and decides where its marker goes. If the planting's own latitude and longitude are both present it calls AddPlantingMarker, otherwise it falls back to the place coordinates and calls AddLocationMarker. In both branches the values pass through Convert.ToDouble directly in the argument list, so the position is gone as soon as the call returns. The only things the control keeps for itself are the two slot counters, m_PlantCount and m_LocationCount.

That leaves a gap for anyone who wants to frame the result. The browse form creates one of these controls and the cultivation form exposes one as SearchMap, so forms do hold the object that has just placed everything. To learn the area, though, they would have to loop over the same rows and repeat the rule about which pair of coordinates wins. Two copies of that rule can drift apart, and then the map is framed around points that have no marker.

The natural place to collect the area is therefore the point where a marker is placed. I keep a running minimum and maximum for latitude and longitude, extend them in both branches of AddPlantMarker, and offer the result as a read-only property, ResultBounds. RectLatLng suits it well: it comes from GMap.NET, which the file already imports, and it is the library's own type for a geographic rectangle.

The other way the code suggests is to compute the area in EndUpdatePlantMarkers by walking the markers in m_LayerPlanting and m_LayerLocations. I decide against it. The header comment says these layers are shared and that slots from an earlier, larger result are merely hidden, so such a walk has to skip leftovers by slot index or visibility. It also reads positions back from objects that AddPlantingMarker and AddLocationMarker manage. Tracking the numbers as they go in needs neither, and costs a few comparisons per row.

I also do not want EndUpdatePlantMarkers to zoom the map on its own. A user who has panned somewhere and refreshes a search would probably be annoyed to lose the view, and existing callers would get behaviour they did not ask for. The control reports the area, and the form decides whether to use it.

An empty batch needs an answer that cannot be mistaken for a place. A default rectangle sits at latitude 0 and longitude 0, which is a legitimate position, so I return a nullable RectLatLng and give null when nothing has been placed. A separate flag, m_HasBounds, records whether there is a first point. It also means the four numbers need no artificial starting values: the first point sets both minimum and maximum, and later ones only widen them. BeginUpdatePlantMarkers clears the flag next to the counters, so an earlier search never leaks into the next one.

Take a batch of three rows: one with its own coordinates 52.10 and 5.20, one with only place coordinates 51.90 and 5.40, and one with DBNull in all four columns. Today the first becomes a planting marker, the second a location marker, the third matches neither condition, and the caller has no area to read. With the new lines the markers are the same, and ResultBounds has left 5.20, top 52.10, right 5.40 and bottom 51.90. The third row never reaches either branch, so it does not affect the area. If the batch holds only the first row, minimum and maximum coincide and the rectangle sits at 52.10 and 5.20 with zero width and height. That is not null, and a form that zooms to it has to choose a sensible zoom level itself, so the property comment says so.

Some inputs deserve care. The conditions test for DBNull only, so a plain null coordinate already becomes 0 through Convert.ToDouble and produces a marker there. The area includes that point, which is right, because it describes the markers as placed. Longitudes are compared as plain numbers, so results at 179 and -179 give a rectangle 358 degrees wide instead of the narrow one across the 180th meridian. I accept that and document it, since handling it properly needs a different algorithm that this control hardly justifies.

For existing callers the filling stays as it is. The two conversions move into local variables but still run latitude first, before the label is formatted, so an unconvertible value throws from the same step. The area is extended only after the marker call returns, just as the counter is increased only then, so a failed call does not widen it. The labels, the slot index passed in and the return value are untouched.

A test should pin down null before any batch and again right after BeginUpdatePlantMarkers, the mixed batch above with its four edges, the single marker with zero size, and a smaller second batch whose area ignores the first. It should also cover a row whose own and place coordinates are both filled, where only its own pair may count. Because the property follows each added row, reading it halfway through a batch gives the area so far, and I see no reason to forbid that.

@@ -2,6 +2,7 @@
  * Fills the shared planting and location layers from search results in one batch.
  * BeginUpdatePlantMarkers resets the slot counters, each AddPlantMarker call fills the next slot
  * for its row, and EndUpdatePlantMarkers hides slots left over from an earlier, larger result.
+ * ResultBounds gives the area covered by the markers of the current batch.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,26 @@
 	{
 		int m_PlantCount = 0;
 		int m_LocationCount = 0;
+
+		// Extent of the markers placed in the current batch, valid only if m_HasBounds is set
+		bool m_HasBounds = false;
+		double m_MinLat, m_MaxLat, m_MinLong, m_MaxLong;
+
+		/// <summary>
+		/// The area covered by all markers placed since the last BeginUpdatePlantMarkers, or null
+		/// if none was placed. A single marker gives an area of zero width and height. Longitudes
+		/// are compared as plain numbers, so an area is never taken across the 180th meridian.
+		/// </summary>
+		public RectLatLng? ResultBounds
+		{
+			get
+			{
+				if (!m_HasBounds)
+					return null;
+
+				return RectLatLng.FromLTRB(m_MinLong, m_MaxLat, m_MaxLong, m_MinLat);
+			}
+		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
@@ -41,21 +62,29 @@
 
 			if (!Convert.IsDBNull(_CoordLatDD) && !Convert.IsDBNull(_CoordLongDD))
 			{
+				double plantLat = Convert.ToDouble(_CoordLatDD);
+				double plantLong = Convert.ToDouble(_CoordLongDD);
+
 				AddPlantingMarker(
-					Convert.ToDouble(_CoordLatDD),
-					Convert.ToDouble(_CoordLongDD),
+					plantLat,
+					plantLong,
 					String.Format("{0}/{1}", Convert.ToString(_AccIdent), _CultNo),
 					_MarkerKey, false, m_PlantCount);
+				ExtendBounds(plantLat, plantLong);
 				m_PlantCount++;
 				return true;
 			}
 			else if (!Convert.IsDBNull(_PlaceCoordLatDD) && !Convert.IsDBNull(_PlaceCoordLongDD))
 			{
+				double placeLat = Convert.ToDouble(_PlaceCoordLatDD);
+				double placeLong = Convert.ToDouble(_PlaceCoordLongDD);
+
 				AddLocationMarker(
-					Convert.ToDouble(_PlaceCoordLatDD),
-					Convert.ToDouble(_PlaceCoordLongDD),
+					placeLat,
+					placeLong,
 					String.Format("{0}/{1}", Convert.ToString(_AccIdent), _CultNo),
 					_MarkerKey, false, m_LocationCount);
+				ExtendBounds(placeLat, placeLong);
 				m_LocationCount++;
 				return true;
 			}
@@ -72,6 +101,7 @@
 			this.MarkerCurrent = null;
 			m_PlantCount = 0;
 			m_LocationCount = 0;
+			m_HasBounds = false;
 			this.SuspendLayout();
 		}
 
@@ -87,5 +117,25 @@
 
 			this.ResumeLayout();
 		}
+
+		/// <summary>
+		/// Widens the extent of the current batch to include the given point. The first point of a
+		/// batch sets all four edges.
+		/// </summary>
+		void ExtendBounds(double _Lat, double _Long)
+		{
+			if (!m_HasBounds)
+			{
+				m_MinLat = m_MaxLat = _Lat;
+				m_MinLong = m_MaxLong = _Long;
+				m_HasBounds = true;
+				return;
+			}
+
+			m_MinLat = Math.Min(m_MinLat, _Lat);
+			m_MaxLat = Math.Max(m_MaxLat, _Lat);
+			m_MinLong = Math.Min(m_MinLong, _Long);
+			m_MaxLong = Math.Max(m_MaxLong, _Long);
+		}
 	}
 }
